A backpack consumable slot that has once been set up as unavailable cannot go back to normal. Setting it up again as available leaves the lock, the hidden glow and the missing background in place. The rating on the lock is also wrong when no league grants exactly the needed number of consumables: players see -1 instead of the rating that opens the slot.

Setting a slot up again should give the right look either way. The lock should show the lowest rating that really opens the slot, or no rating if none does, and a locked slot should refuse drops.

Init treats being unavailable as a one-way state. When isAvailable is false it writes a new colour to consumGlowImage, switches ConsumBcgrImage on, activates the lock child of bcgrImage, disables bcgrImage itself and fills resNeedLock. When isAvailable is true it does none of that, and it does not reverse any of it either. That is fine for a slot that is set up once, but a second Init with the opposite answer leaves the old look on screen.

I know that SearchEnemyConsums fetches the component from an object and calls Init with an availability value worked out per slot. Whether those objects are reused or created afresh each time still has to be checked. Either way, Init takes availability as a parameter, so calling it again with a new value ought to work, and a player crossing a rating threshold is exactly the moment when that value changes.

The second problem is the rating search. It computes maxElementCount from the slot position and stops at the first league whose maxConsumables equals it. Equality is the wrong question, because a league that grants three consumables also opens the second slot. If the config steps from one consumable straight to three, nothing matches the second slot, targetRating keeps its starting value of -1, and that number goes into the Resource given to resNeedLock.

Take leagues with ratings 0, 500 and 1200 that grant 1, 1 and 3 consumables. With slotIndex 5 and allSlotsNum 4, maxElementCount is 5 - 3 = 2. Today no entry equals 2, so the label receives -1. With a search for at least 2, only the third entry qualifies and the label receives 1200. With slotIndex 4 the need is 1, and both the old and the new search give 0, so slots whose requirement is already found correctly keep their number in an ascending config.

I also want the lowest qualifying rating rather than the first one met. Simply swapping the equality for a greater-or-equal test and keeping the break would rely on leagues being stored in ascending rating order, which is probably true but is not something this loop should depend on. If a 1200 league comes before a 900 league and both grant 3, a need of 3 shows 1200 today, although 900 is enough. Walking all the entries and keeping the minimum gives 900. The collection is small, so finishing the loop costs nothing that matters.

There is still the case where no league reaches the count at all. With the same three leagues and slotIndex 7, the need is 4 and nothing qualifies. A lock with -1 next to it tells the player something false, so I keep the lock and hide the rating label. The label is switched on again whenever a rating is found, because the same slot can be locked once without a known requirement and later with one. I name the -1 sentinel so that the search and the display test clearly speak of the same thing.

For the return to normal I considered writing fixed values in the available branch: full glow, ConsumBcgrImage off, background on. That would change slots that have never been locked, and it would guess at what the prefab holds. A designer may well have given the glow a partial alpha. Saving the look just before locking and restoring it afterwards avoids the guess, and a slot that is only ever available passes through Init untouched, as it does now.

Saving has one trap. If Init is called twice in a row with isAvailable false, the second call would save the already hidden glow as the normal one, and unlocking would then bring back an invisible glow. So the look is saved only when the slot is not yet locked. For example, a glow with alpha 0.8 is remembered as 0.8 on the first lock, the second lock leaves that value alone, and the later available Init writes 0.8 back. Today the glow simply stays hidden after that sequence.

The background needs different treatment from the glow, because it depends on whether an icon is held and not on the prefab. Restoring a saved enabled flag could be stale if the icon changed while the slot was locked. On unlocking I derive it from Item instead: an empty slot gets its background back, and an occupied one keeps it hidden behind the icon. A caller that marks the slot as filled afterwards through SetHasItem still has the last word.

Once the slot knows that it is locked, SetBackgroundEnabled is the right place to enforce that the background stays off. OnPickUpElement asks for the background after its callback, so lifting an icon out of a slot that has been locked in the meantime would otherwise draw the background over the locked look. Putting the rule in the setter covers that path without a separate check in each handler, and an unlocked slot gets precisely the value it is given.

Drops deserve the same state. The acceptance condition in OnDropInner compares the slot index, the type restriction and the owner, but it never looks at availability. The base class receives isAvailable and probably refuses such drops earlier, yet this method reads as if a locked slot could take an icon. Adding the locked state to the condition makes the rule explicit here. The refusal goes down the existing path: nothing is returned to inventory, invoke stays false, and _dropHappenedCallback still runs with that value, so the caller learns of the failed drop in the usual way.

The lock object is now needed in two places, to show it and to hide it, so the lookup of the second child moves into one small helper together with the comment about that expectation. The rating label is hidden explicitly on unlocking as well. It probably sits under the lock, in which case this is redundant but harmless; if it does not, hiding the lock alone would leave a stray number behind. The signature of Init stays as it is, so present calls compile unchanged.

A test should pin the transitions: available then locked then available restores glow alpha, ConsumBcgrImage activity and the background, and locking twice in between makes no difference. It should unlock a slot that holds an icon and expect the background to stay off. For the rating it should use a config with a gap, one in descending order and one where no league is enough, expecting the lowest sufficient rating in the first two and a hidden label in the last. Finally, a drop on a locked slot should report false through the callback and leave any held icon where it is.

@@ -1,8 +1,9 @@
 /*
  * Shows one backpack consumable slot that swaps its current icon back to inventory when a new
  * consumable is dropped on it from the enemy side. Init registers the slot as the player's own.
- * For an unavailable slot, Init also shows a lock with the rating needed, found from the league
- * collection config. The background is hidden while an icon is held and shown again on pickup.
+ * An unavailable slot refuses drops and shows a lock with the lowest rating that opens it, found
+ * from the league collection config. Calling Init again as available restores the normal look.
+ * The background is hidden while an icon is held or the slot is locked, and shown again on pickup.
  */
 using TypeDefs.Resources;
 using UnityEngine;
@@ -19,6 +20,11 @@
         public Image ConsumBcgrImage;
         public ResourceContainer resNeedLock;
         private SearchEnemyConsums _searchEnemyConsums;
+        private const int NoRating = -1;
+        private bool _isLocked;
+        // Look of the slot before it was locked, put back when it becomes available.
+        private float _unlockedGlowAlpha;
+        private bool _unlockedConsumBcgrActive;
         public virtual void Init(UnityEngine.Events.UnityAction<DragIcon, bool, DropSlot> dropIsHappenedCallback, SearchEnemyConsums searchEnemyConsums,
             int slotIndexParam = -1, int allSlotsNum = -1, bool isAvailable = true, UnityEngine.Events.UnityAction<DragIcon> pickUpElementCallback = null,
             UnityEngine.Events.UnityAction receiveDropBeforeCallback = null)
@@ -27,6 +33,11 @@
             _pickUpElementCallback = pickUpElementCallback;
             _receiveDropBeforeCallback = receiveDropBeforeCallback;
             base.Init(dropIsHappenedCallback, EditSpecConsumSubpanel.ElementType.CONSUM, slotIndexParam, null, true, isAvailable);
+
+            if (isAvailable)
+                RestoreUnlockedLook();
+            else
+                SaveUnlockedLook();
 
             // Locked slot: the glow is hidden and the lock and rating requirement are shown
             // instead.
@@ -37,27 +48,28 @@
                 consumGlowImage.color = newAlpf;
                 ConsumBcgrImage.gameObject.SetActive(true);
                 var dict = AMonoSingleton<VConfigs>.Instance.GetLeagueCollectionDict();
-                int targetRating = -1;
-                // For example, slotIndex 5 with allSlotsNum 4 gives 5 - 3 = 2, which is matched
-                // against each entry's maxConsumables.
+                int targetRating = NoRating;
+                // For example, slotIndex 5 with allSlotsNum 4 gives 5 - 3 = 2, the least
+                // maxConsumables a league must have to open this slot.
                 int maxElementCount = slotIndex - (allSlotsNum - 1);
                 for (var i = 0; i < dict.Count; i++)
                 {
-                    // Null entries are skipped; if nothing matches, targetRating stays -1 and is
-                    // still passed to resNeedLock.
+                    // Null entries are skipped; of the leagues that open the slot, the one with
+                    // the lowest rating counts, whatever their order.
                     if (dict[i] == null)
                         continue;
-                    if (dict[i].maxConsumables == maxElementCount)
+                    if (dict[i].maxConsumables >= maxElementCount &&
+                        (targetRating == NoRating || dict[i].ratingReq < targetRating))
                     {
                         targetRating = dict[i].ratingReq;
-                        break;
                     }
                 }
-                // The lock is expected to be the second child of bcgrImage.
-                var lockImage = bcgrImage.transform.GetChild(1);
-                lockImage.gameObject.SetActive(true);
+                GetLockObject().SetActive(true);
                 bcgrImage.enabled = false;
-                resNeedLock.Init(new Resource(ResType.RATING, targetRating, -1), false, true, false);
+                // If no league opens the slot, the lock is shown without a rating.
+                resNeedLock.gameObject.SetActive(targetRating != NoRating);
+                if (targetRating != NoRating)
+                    resNeedLock.Init(new Resource(ResType.RATING, targetRating, -1), false, true, false);
             }
         }
 
@@ -70,16 +82,53 @@
         }
 
         /// <summary>
-        /// Make background enabled/disabled
+        /// Make background enabled/disabled. It stays disabled while the slot is locked
         /// </summary>
         private void SetBackgroundEnabled(bool isEnabled)
         {
-            bcgrImage.enabled = isEnabled;
+            bcgrImage.enabled = isEnabled && !_isLocked;
+        }
+
+        /// <summary>
+        /// Lock the slot and remember the look it had. Locking it again keeps the first values
+        /// </summary>
+        private void SaveUnlockedLook()
+        {
+            if (_isLocked)
+                return;
+            _unlockedGlowAlpha = consumGlowImage.color.a;
+            _unlockedConsumBcgrActive = ConsumBcgrImage.gameObject.activeSelf;
+            _isLocked = true;
+        }
+
+        /// <summary>
+        /// Unlock the slot and put its look back. A slot that is not locked is left as it is
+        /// </summary>
+        private void RestoreUnlockedLook()
+        {
+            if (!_isLocked)
+                return;
+            _isLocked = false;
+            var glowColor = consumGlowImage.color;
+            glowColor.a = _unlockedGlowAlpha;
+            consumGlowImage.color = glowColor;
+            ConsumBcgrImage.gameObject.SetActive(_unlockedConsumBcgrActive);
+            GetLockObject().SetActive(false);
+            resNeedLock.gameObject.SetActive(false);
+            SetBackgroundEnabled(Item == null);
+        }
+
+        /// <summary>
+        /// The lock is expected to be the second child of bcgrImage
+        /// </summary>
+        private GameObject GetLockObject()
+        {
+            return bcgrImage.transform.GetChild(1).gameObject;
         }
 
         /// <summary>
         /// Hides the background before the callback runs, while OnPickUpElement shows it after its
-        /// callback.
+        /// callback, unless the slot is locked.
         /// </summary>
         public override void OnReceiveDropBefore()
         {
@@ -100,8 +149,9 @@
         {
             var invoke = false;
             // Same acceptance rules as the enemy-side slot, except that the type lock is compared
-            // with the icon's Id.
-            if (droppedIcon.CurrentSlotIndex != slotIndex &&
+            // with the icon's Id and an unavailable slot takes nothing.
+            if (!_isLocked &&
+                droppedIcon.CurrentSlotIndex != slotIndex &&
                 (string.IsNullOrEmpty(TypeCanHave) || TypeCanHave == droppedIcon.Id) &&
                 IsMySlot != droppedIcon.CurrentDropSlot.IsMySlot)
             {
